Several of the static string helpers do the same work twice or take a longer path than they need. Hash-to-hex formatting is written out separately for the general digest and for the login ID, so the two formats could drift apart even though they are meant to match. The prize name lookup wraps each master data lookup in its own block just to read one name. Give the digest format a single definition and make these helpers shorter and easier to read. Every returned string must stay exactly as it is today, since the server may depend on the login ID.

The main duplication is between md5 and getLoginSecureID. Both call MD5.Create().ComputeHash on the Encoding.Default bytes of a string, then both walk the resulting array and append string.Format("{0:X2}", ...) to an accumulator that starts empty. The only real difference is the input: md5 hashes its argument, while getLoginSecureID hashes the login name twice over followed by addstr. The comment in the second method even says that the output has the same format as md5, so the equality is stated in prose but nothing in the code enforces it.

That matters because the format is a contract. The login ID is probably compared with a value computed on the server, so a change to one loop and not the other would be easy to make and hard to notice. The simplest cure is for getLoginSecureID to build its input and hand it to md5. I considered a private helper that turns a byte array into hex, but that would still leave the encoding and hashing call written twice. Since md5 already takes a string and returns exactly the needed form, a further helper would add a name without removing anything more.

With one copy of the formatting left, the loop itself can go too. BitConverter.ToString gives two uppercase hex digits per byte, joined by hyphens, so removing the hyphens yields what the loop builds. It needs no new import, because BitConverter is in System and DateTime already comes from there. A StringBuilder loop would also work, but it keeps the accumulator and the index for no gain. The hyphen behaviour is not obvious to every reader, so a short comment belongs next to the call.

Take md5("abc"), whose digest begins with the bytes 0x90, 0x01, 0x50. Today the loop appends "90", then "01", then "50", and ends at 900150983CD24FB0D6963F7D28E17F72. With BitConverter the intermediate text starts "90-01-50" and has 47 characters; taking out the 15 hyphens leaves the same 32. The second byte is the interesting one, because a formatter without zero padding would give "1" there. Both routes give "01".

For the login ID, take the name "bob". Today the hashed text is "bobbob" followed by addstr, and under the new code that same concatenation is the argument to md5, so the bytes and the digest are identical. A null login name also behaves as before: concatenation treats null as empty, so md5 receives addstr alone rather than null. Calling md5 with null directly still fails inside GetBytes, as it does now. I keep the order of the concatenation and the encoding exactly as they stand, since altering either would alter the ID.

The prize lookup has a smaller form of the same awkwardness. The character and item cases each open a nested block, declare a local called l_base, and copy its name into l_name. The blocks seem to exist only so that the two locals can share a name within one switch. Reading name straight from the result of getCharacter or getItem removes the need for both the local and the braces. For a character whose name is "A", l_name becomes "A" either way. If a lookup returned null, reading name would throw a NullReferenceException today and would still do so, and I do not want to slip a fallback into a tidy-up.

The comments need a little care. The remark about matching the md5 format sits beside the hashing, where it would merely restate the call, so I move that promise into a summary on getLoginSecureID, written in Japanese like the other summaries. The explanation of why a further string is added stays where it is, and so does the warning that Encoding.Default depends on the platform, which still applies to both methods.

A test should pin md5 of "abc" and of the empty string, which is D41D8CD98F00B204E9800998ECF8427E, to cover padding and case. For getLoginSecureID I would record the result for a fixed ASCII name before the change and compare it afterwards. The character and item cases each deserve one check against a known master record. Signatures stay the same, so no caller has to change.

@@ -58,17 +58,11 @@
 			{
 	        //変身時に Prize.type が 1の場合は、CharacterBase
 			case GameDef.PRIZE_TYPE_CHARACTER:
-				{
-					CharacterBase l_base = GameSystem.master_storage.getCharacter(in_prize_data.id);
-					l_name = l_base.name;
-				}
+				l_name = GameSystem.master_storage.getCharacter(in_prize_data.id).name;
 				break;
 			//変身時に Prize.type が 3の場合は、ItemBase
 			case GameDef.PRIZE_TYPE_ITEM:
-				{
-					ItemBase l_base = GameSystem.master_storage.getItem(in_prize_data.id);
-					l_name = l_base.name;
-				}
+				l_name = GameSystem.master_storage.getItem(in_prize_data.id).name;
 				break;			
 			//変身時に Prize.type が 6の場合は、グレン
 			case GameDef.PRIZE_TYPE_GOLD:
@@ -95,33 +89,25 @@
 		/// <returns></returns>
 		public static string md5(string in_data)
 		{
-			string ret = string.Empty;
 			// Encoding.Default depends on the platform, so non-ASCII input can give different
 			// bytes; the result is 32 uppercase hex digits.
 			byte[] cryptbyte = MD5.Create().ComputeHash(Encoding.Default.GetBytes(in_data));
-			for (int i = 0; i < cryptbyte.Length; i++)
-			{
-				ret += string.Format("{0:X2}", cryptbyte[i]);
-			}
-			return ret;
+			// BitConverter puts a hyphen between the bytes ("0A-FF"), so they are taken out here.
+			return BitConverter.ToString(cryptbyte).Replace("-", string.Empty);
 		}
 
+		/// <summary>
+		/// ログイン用のIDを作る（形式はmd5と同じ）
+		/// </summary>
+		/// <param name="login_name"></param>
+		/// <returns></returns>
 		public static string getLoginSecureID(string login_name)
 		{
-			string str = string.Empty;
-			
 			// login_nameだけだとユーザー自身にパラメータ改竄される可能性があるので
 			// もう１つの数列を加えて、アプリ内のデータだけがわかる情報にする。
 			string addstr = "LOGIN_SALT_PLACEHOLDER";
-			// The login name is repeated and a fixed string is appended before hashing; the output
-			// has the same 32-digit uppercase hex format as md5.
-			byte[] bytes = MD5.Create().ComputeHash(Encoding.Default.GetBytes(login_name + login_name + addstr));
-			for(int i=0; i<bytes.Length; i++)
-			{
-				str += string.Format("{0:X2}", bytes[i]);
-			}
-			
-			return str;
+			// The login name is repeated and a fixed string is appended before hashing.
+			return md5(login_name + login_name + addstr);
 		}
 		
 		/// <summary>
